Calling one of the two-hole or three-hole formatting functions with all of its strings at once still goes one string at a time. Every such call builds throwaway forwarder objects, one for two holes and two for three, only to discard them once the text is produced. A caller with every remaining string ready should be able to hand them over together, using the standard F# multi-argument call, without those intermediates being created. This should also hold after the first of three strings is applied. Supplying strings singly must keep working exactly as today, with the same resulting text.

The curried forwarders here sit between a caller and the function that ApplyFormat returns. CurriedStringWrapper7, CurriedFunctionPartial, CurriedPipeline and CurriedTransform each take one string, pass it to the function they hold, and wrap whatever comes back in a one-string forwarder. CurriedTripleTransform does the same one level up and hands back a CurriedTransform. That is right for partial application, where someone really does keep the intermediate function.

It is wasteful when the caller already has everything. F# compiles an application of a function value to two or more arguments into FSharpFunc.InvokeFast. That helper tests whether the function derives from the OptimizedClosures.FSharpFunc type of matching arity. If it does, all the arguments go over in one virtual call; if not, the helper falls back to Invoke on the first argument, then Invoke on the result, and so on. All five forwarders derive from plain FSharpFunc, so they always land in the fallback.

Take a two-hole case where the held function joins its strings with a hyphen, and apply the wrapper to "a" and "b" together. Today InvokeFast finds no match, calls CurriedStringWrapper7.Invoke("a"), receives a fresh StringFunctionWrapper, and calls Invoke("b") on it to get "a-b". The StringFunctionWrapper lives for that one call and is then garbage. Once the wrapper derives from the two-argument closure type, InvokeFast calls its two-string Invoke directly, that passes both strings to the held function, and the answer is still "a-b" with no StringFunctionWrapper created.

The three-hole chain pays more. With "x", "y" and "z", the outer CurriedTripleTransform exists already, and today the call builds a CurriedTransform and then a StringTransform before "x-y-z" appears. The comment in its Invoke counts three wrapper objects for a full call, including the outer one. With a three-string Invoke on the outer class, only the outer object is needed.

So the natural fix is to change the base class of the five forwarders that still expect more than one string and give each a member taking all of them. OptimizedClosures lives in Microsoft.FSharp.Core, which is already imported, so no new using is needed. The base change is compatible: OptimizedClosures.FSharpFunc with three type arguments itself derives from FSharpFunc of string to a one-string function, and the four-argument version derives from the corresponding three-level curried type. Anything typed against the old base still accepts these objects, and the factories' return statements still convert implicitly.

Inside the new members I go through InvokeFast again on the held function instead of writing Invoke(a).Invoke(b). The two give the same text, but InvokeFast lets the held function take its own direct path if it has one. I do not know whether the function from ApplyFormat is optimized that way; that still has to be checked, and it probably depends on how the catalog builds it. If it is not, InvokeFast applies the strings in order and nothing is lost compared with chaining by hand. Any intermediate objects the held function makes for itself are outside what this can remove.

I consider dropping the wrappers and returning ApplyFormat's function straight from the factories. That would remove even more objects, but it changes the type of what the factories return and takes the forwarders' frames out of stack traces, and the NoInlining attributes suggest somebody cares about those frames. A shared base class for the five forwarders is another option, but the public field on each has its own name and other files may read it, so a base would add a layer without removing much.

The one-string Invoke overrides have to stay. The optimized base class supplies its own one-argument Invoke, which returns a closure that merely remembers the first string and does nothing until the last one arrives. Relying on it would delay the call on the held function, whereas today that function sees the first string immediately; a comment in CurriedPipeline makes that point. Keeping the overrides preserves the timing and the concrete types handed back.

Partial application of the three-hole chain needs some thought. If a caller supplies two of three strings through InvokeFast, the helper looks for the two-argument closure type. CurriedTripleTransform derives from the three-argument one, so it does not match, and the call falls back to the single-string path, yielding a CurriedTransform and then a StringTransform as it does now. If a caller supplies "x" alone and keeps the result, that CurriedTransform is now a two-argument closure, so handing it "y" and "z" together goes straight through. This is why the middle stage needs the same treatment as the outer one.

Failures stay equivalent. If the held function is null, the one-string path throws NullReferenceException at the call on it, and InvokeFast does too, because a null reference fails its type test and the fallback then calls Invoke on null. If the held function throws while consuming the first string, the exception still reaches the caller of the combined application. What differs is the stack trace: it shows the new combined member rather than the one-string Invoke and the smaller forwarder. I put NoInlining on the new members so that they remain visible as frames of their own, in line with the rest.

Serialization deserves a glance because every class is marked Serializable. The optimized base types carry no instance data, and F# classes are serializable unless they opt out, so the only stored member remains the held function under its existing field name. A quick round trip with a serializable held function, on whichever framework version still supports that, is worth doing to confirm it.

One visible difference is that OptimizedClosures Adapt, which some F# library functions use before looping over a function, now returns the forwarder itself for a two-argument function rather than building an adapter around it. That is the intended effect of the type, and it also means that repeated application inside such loops stops creating a forwarder per element. Code that tests these objects against the optimized type now gets a positive answer, which is harmless since the contract is honoured.

Some comments need to keep up. The opening description says the forwarders apply one string and step down to a one-string forwarder, which is no longer the whole story. The note about three wrapper objects in CurriedTripleTransform becomes true only for strings applied singly, and the remark in TripleCurriedPrintfFactory that the inner two are created as strings are applied needs the same qualification. The one-string forwarders themselves are unaffected, since there is nothing to combine when only one string is left.

A test should build each forwarder around a known curried function and check that InvokeFast with all strings gives the same text as successive Invoke calls, using distinct values such as "x", "y" and "z" so that a swapped argument shows up. It should assert that the objects are instances of the matching optimized closure type, that one string on its own still returns StringFunctionWrapper, StringFunctionForwarder, StringPipeline, CurriedTransform or StringTransform as appropriate, and that the held function sees the first string before the second is supplied. A held function that itself derives from the optimized type and records which overload is called would pin down that the strings arrive together.

@@ -4,8 +4,12 @@
  * base type and passes it, with the string, to Messages.MessageCatalog.ApplyFormat. It then wraps
  * the returned curried function in another closure object. The curried forwarders apply one string
  * to the function they hold and wrap the resulting function in the next smaller forwarder, down to
- * a one-string forwarder that returns the final string. No state is shared: each wrapper owns only
- * the function given to its constructor.
+ * a one-string forwarder that returns the final string. The forwarders that expect two or three
+ * strings also derive from the matching OptimizedClosures.FSharpFunc type, so a caller that has
+ * every remaining string ready can pass them in one call (F# does this through
+ * FSharpFunc.InvokeFast). The strings then go straight to the held function and no smaller
+ * forwarder is built. No state is shared: each wrapper owns only the function given to its
+ * constructor.
  */
 using System;
 using System.Diagnostics;
@@ -80,7 +84,7 @@
         /// not the raw inner function.
         /// </summary>
         [Serializable]
-        internal class CurriedStringWrapper7 : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class CurriedStringWrapper7 : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> WrappedCurriedFunction;
@@ -89,6 +93,20 @@
             {
                 WrappedCurriedFunction = clo1;
             }
+            /// <summary>
+            /// Full application: both strings go to the wrapped function in one step, so no
+            /// StringFunctionWrapper is created.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b)
+            {
+                // InvokeFast uses the wrapped function's own two-argument Invoke if it has one, and
+                // otherwise applies a and then b.
+                return FSharpFunc<string, string>.InvokeFast(WrappedCurriedFunction, a, b);
+            }
+            /// <summary>
+            /// Partial application, for callers that supply the strings one at a time.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(string a)
             {
@@ -147,7 +165,7 @@
         /// Outer stage of the chain returned by CurriedPrintfFactory3.
         /// </summary>
         [Serializable]
-        internal class CurriedFunctionPartial : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class CurriedFunctionPartial : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> ForwardedCurriedFunction;
@@ -156,6 +174,18 @@
             {
                 ForwardedCurriedFunction = clo1;
             }
+            /// <summary>
+            /// Full application: fills both holes in one step, without a StringFunctionForwarder in
+            /// between.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b)
+            {
+                return FSharpFunc<string, string>.InvokeFast(ForwardedCurriedFunction, a, b);
+            }
+            /// <summary>
+            /// Partial application, for callers that supply the strings one at a time.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(string a)
             {
@@ -210,7 +240,7 @@
         /// Outer stage returned by CurriedPrintfPipeline, built like CurriedFunctionPartial.
         /// </summary>
         [Serializable]
-        internal class CurriedPipeline : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class CurriedPipeline : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> PipedCurriedFunction;
@@ -219,6 +249,18 @@
             {
                 PipedCurriedFunction = clo1;
             }
+            /// <summary>
+            /// Full application: passes both strings on in one step, without a StringPipeline in
+            /// between.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b)
+            {
+                return FSharpFunc<string, string>.InvokeFast(PipedCurriedFunction, a, b);
+            }
+            /// <summary>
+            /// Partial application, for callers that supply the strings one at a time.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(string a)
             {
@@ -272,7 +314,7 @@
         /// and wraps what remains after the second.
         /// </summary>
         [Serializable]
-        internal class CurriedTransform : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class CurriedTransform : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> TransformedCurriedFunction;
@@ -281,6 +323,18 @@
             {
                 TransformedCurriedFunction = clo2;
             }
+            /// <summary>
+            /// Applies the second and third strings in one step. It serves callers that keep the
+            /// function left after the first string and later supply the other two together.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b)
+            {
+                return FSharpFunc<string, string>.InvokeFast(TransformedCurriedFunction, a, b);
+            }
+            /// <summary>
+            /// Applies the second string only.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(string a)
             {
@@ -294,7 +348,7 @@
         /// Outermost stage of the three-hole chain.
         /// </summary>
         [Serializable]
-        internal class CurriedTripleTransform : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal class CurriedTripleTransform : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> ComposedCurriedFunction;
@@ -303,12 +357,26 @@
             {
                 ComposedCurriedFunction = clo1;
             }
+            /// <summary>
+            /// Full application: all three strings go to the held function in one step, so neither
+            /// a CurriedTransform nor a StringTransform is created.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b, string c)
+            {
+                return FSharpFunc<string, string>.InvokeFast(ComposedCurriedFunction, a, b, c);
+            }
+            /// <summary>
+            /// Applies the first string only. A caller that supplies two of the three strings also
+            /// comes through here.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string a)
             {
                 // For example, with a three-hole format, Invoke("x") returns a CurriedTransform,
                 // whose Invoke("y") returns a StringTransform, whose Invoke("z") returns the
-                // formatted string. A full call therefore allocates three wrapper objects.
+                // formatted string. Applying the strings one at a time therefore takes three
+                // wrapper objects, this one included.
                 FSharpFunc<string, FSharpFunc<string, string>> clo3 = ComposedCurriedFunction.Invoke(a);
                 return new CurriedTransform(clo3);
             }
@@ -333,8 +401,8 @@
                 // parameter type does not carry.
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string> _arg1 = item2;
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> clo2 = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(item, _arg1);
-                // Only the outer wrapper is built here; the inner two are created lazily as
-                // strings are applied.
+                // Only the outer wrapper is built here; the inner two are created lazily, and only
+                // when the strings are not all applied in one call.
                 return new CurriedTripleTransform(clo2);
             }
         }
